The split save method already takes a layers-per-file count, a header and a footer, but ignores all three and writes the whole list to one .mpf file. Long prints with many layers therefore end up as a single large program, even when the caller asks for them to be divided.

When the count is positive, the method should cut the body at its layer markers, live or commented, into groups of that many layers. Each group goes to its own numbered file (name_1.mpf, name_2.mpf, …), wrapped in the given header and footer. A count of zero or less should still write one file exactly as today.

`SaveSplitProgram` has the signature a splitting save needs: `filePath`, `fileName`, `GCode`, `int layersPerFile`, `List<string> header` and `List<string> footer`. Its body creates the folder, builds `filePath + "\\" + fileName + ".mpf"` and calls `File.WriteAllLines` on `GCode`. Its own summary admits that it writes the whole list to a single file. Three of the parameters do nothing, so a caller that passes a layer count gets no split at all. That is the gap to close.

The file already gives me a way to tell where layers begin. Both `InsertHopper` overloads write one marker line per layer change, either `LAYER(n)` or the commented `;LAYER(n)`, and they start at LAYER(2), because the header templates already hold LAYER(1). A body built that way therefore has no marker for its first layer. Its first layer is simply the lines before the first marker. If `AddLineNumber` has run first, a marker looks like `N105 LAYER(2)`.

I will detect a marker with a plain `Contains("LAYER(")`. This catches the live form, the commented form and the numbered form with no parsing of `n`. None of the other fixed lines in the file contain that text. Reading the number out of the marker is the other obvious route, but I avoid it. The first overload writes commented markers, and prefixes shift the position of the number, so counting marker lines is simpler and behaves the same whichever pass ran last.

The grouping rule is this. A counter starts at 1 for the lines before any marker, and each marker raises it by one. When the counter reaches a layer `L` with `(L - 1) % layersPerFile == 0`, a new part begins with that marker line. Every file then holds exactly `layersPerFile` layers, except that the last may hold fewer.

A worked example: take the body `G1 A`, `G1 B`, `;LAYER(2)`, `G1 C`, `LAYER(3)`, `G1 D`. Today, whatever the count, one file `name.mpf` holds these six lines and nothing else. With the new code and a count of 1, there are three parts: `[G1 A, G1 B]`, then `[;LAYER(2), G1 C]`, then `[LAYER(3), G1 D]`. With a count of 2, there are two parts. `name_1.mpf` gets header, `G1 A, G1 B, ;LAYER(2), G1 C` and footer, and `name_2.mpf` gets header, `LAYER(3), G1 D` and footer.

Some edge cases need handling. If the very first line is a marker, splitting there would leave an empty first part. So a part is only closed when it holds something. An empty `GCode` still gives one part, which means one file with only the header and the footer. That is the same number of files the current code writes. A `null` header or footer is treated as no lines rather than an error, because a caller may well want splitting without a wrapper. The grouping helper stays private and is only reached when the count is at least 1, so the modulo can never divide by zero.

Compatibility matters for callers that rely on today's behaviour. For `layersPerFile < 1`, the method keeps exactly the current output: one file named `fileName + ".mpf"` holding `GCode` alone, without the header or footer added. Only a positive count changes anything. I know of no current caller of this method, only of `SaveProgram`, which I leave as it is. The numbered files use the same `filePath + "\\"` joining and the `.mpf` extension that the file already uses, with `"_" + partNumber` added before the extension and numbering from 1. `WriteAllLines` still overwrites files of the same name. Part files left over from an earlier run that produced more parts are not deleted, and the summary says so.

The header list is copied into every file unchanged. A header built by `PrintHeaderInc` or `PrintHeaderAbs` contains a literal `LAYER(1)`, so later files will also start with that line before their own `LAYER(k)` marker. I will not rewrite caller-supplied lines. Deciding what a restart header should contain belongs to the caller, and the summary states that header and footer go into each file as given.

Only comments need to change beyond this method. The summary of `SaveSplitProgram` is now false and must describe the split, the naming and the fallback. The overview comment at the top of the file should mention that a body can be written across several files at its layer markers. The new private helpers sit at the end of the class, so the save method stays short.

A test should pin down several things. The 1-layer and 2-layer cases above, with the exact file names and contents. A body whose first line is a marker, which must not produce an empty `_1` file. Numbered markers such as `N105 LAYER(2)` must still split. A count of 0 must write a single unsuffixed file that matches the input exactly, with no header or footer. And a `null` header with a non-null footer must still write the footer.

@@ -6,6 +6,7 @@
  * InsertPrintBody joins the motion lines to a header from PrintHeaderInc or PrintHeaderAbs by
  * finding that header's G90 and PRINT_ON lines. Passes that compare whole lines, such as
  * ProcessingPrintONOFF, have to run before AddLineNumber puts a prefix on every line.
+ * SaveSplitProgram can write a long body across several numbered files, cut at its layer markers.
  */
 using System;
 using System.Collections.Generic;
@@ -905,7 +906,13 @@
         }
 
         /// <summary>
-        /// Writes the whole list to a single .mpf file, using the same naming rule as SaveProgram.
+        /// With layersPerFile below 1, writes the whole list to a single .mpf file, using the same
+        /// naming rule as SaveProgram and without header or footer. Otherwise GCode is cut at its
+        /// layer markers (live, commented or line-numbered) into parts of layersPerFile layers,
+        /// and each part is written as header + part + footer to fileName_1.mpf, fileName_2.mpf
+        /// and so on. Header and footer are copied as given into every file; null counts as no
+        /// lines. Existing files of the same names are overwritten, and extra part files from an
+        /// earlier run are left in place.
         /// </summary>
         public void SaveSplitProgram(string filePath, string fileName, List<string> GCode, int layersPerFile, List<string> header, List<string> footer)
         {
@@ -917,9 +924,28 @@
             }
 
 
-            string fileLocation = filePath + "\\" + fileName + ".mpf";
-
-            File.WriteAllLines(fileLocation, GCode);
+            if (layersPerFile < 1)
+            {
+                string fileLocation = filePath + "\\" + fileName + ".mpf";
+
+                File.WriteAllLines(fileLocation, GCode);
+                return;
+            }
+
+            List<List<string>> parts = SplitByLayers(GCode, layersPerFile);
+
+            for (int p = 0; p < parts.Count; p++)
+            {
+                List<string> fileLines = new List<string>();
+                if (header != null) fileLines.AddRange(header);
+                fileLines.AddRange(parts[p]);
+                if (footer != null) fileLines.AddRange(footer);
+
+                // Parts are numbered from 1, e.g. "wall_1.mpf", "wall_2.mpf".
+                string fileLocation = filePath + "\\" + fileName + "_" + (p + 1).ToString() + ".mpf";
+
+                File.WriteAllLines(fileLocation, fileLines);
+            }
           
         }
 
@@ -1025,5 +1051,44 @@
             return myComposite;
         }
 
+        /// <summary>
+        /// The lines before the first marker count as layer 1, since the header already holds
+        /// LAYER(1). Each marker starts the next layer, and a new part begins at the marker of
+        /// layer layersPerFile+1, 2*layersPerFile+1 and so on. No empty part is closed, and an
+        /// empty GCode gives one empty part. layersPerFile must be at least 1.
+        /// </summary>
+        private List<List<string>> SplitByLayers(List<string> GCode, int layersPerFile)
+        {
+            List<List<string>> parts = new List<List<string>>();
+            List<string> current = new List<string>();
+            int layer = 1;
+
+            for (int i = 0; i < GCode.Count; i++)
+            {
+                if (IsLayerMarker(GCode[i]))
+                {
+                    layer++;
+
+                    if ((layer - 1) % layersPerFile == 0 && current.Count > 0)
+                    {
+                        parts.Add(current);
+                        current = new List<string>();
+                    }
+                }
+
+                current.Add(GCode[i]);
+            }
+
+            parts.Add(current);
+
+            return parts;
+        }
+
+        // Matches "LAYER(n)", ";LAYER(n)" and line-numbered forms such as "N105 LAYER(n)".
+        private static bool IsLayerMarker(string line)
+        {
+            return line != null && line.Contains("LAYER(");
+        }
+
     }
 }
